The host tests check only a newer host version (21) being refused, so a plugin that accepted older hosts would still pass. They also never refresh against a server with no cameras at all. Both edge cases of the host's job should be pinned down.

AnotherHostVersionIsRefused builds the fixture with hostVersion: 21 and expects an InvalidOperationException whose message mentions "version 20". Its comment describes the check as comparing against an expected 20. The test's name says any other host version is refused, but only the version above is exercised. A check written as "greater than 20" instead of "not equal to 20" would pass this test unchanged while letting version 19 through. Turning the fact into a theory with 19 and 21 as inline data covers both sides of the expected version and keeps the existing 21 case and its message assertion. I prefer one theory over a second near-identical fact because the body does not change, only the version passed in. The comment has to change as well, since it names 21 specifically. For 21 the outcome is what it is today. For 19 the expected outcome is the same exception with the same "version 20" text. That follows from the refusal being equality-based, and the new case is meant to establish exactly that.

The listing test uses Cameras(150) to push the refresh across pages. Nothing covers the opposite end, a server whose data has a user but no camera elements. Cameras(0) already produces such data, because the loop body never runs and the result is just the vms element with the user. A refresh there should finish without error and leave plugin.Host.Cameras empty. That is the natural first-page-is-last-page case for a paging loop, and it is easy to get wrong, for example by indexing into a first result or by treating an empty page as a failure.

The new empty-listing test follows the existing shape: a using block around a PluginFixture, a single Refresh, then an assertion. Assert.Empty works on any enumerable, so it fits Host.Cameras, which the other test already reads through Count and an indexer. It goes after the settings test so the private Count helper stays last in the class. No fixture or helper changes are needed, and no existing check is loosened.

@@ -34,12 +34,14 @@
             }
         }
 
-        [Fact]
-        public void AnotherHostVersionIsRefused()
+        [Theory]
+        [InlineData(19)]
+        [InlineData(21)]
+        public void AnotherHostVersionIsRefused(int hostVersion)
         {
-            var ex = Assert.Throws<InvalidOperationException>(() => new PluginFixture(Cameras(1), hostVersion: 21));
-            // Version 21 is checked against an expected 20; the fixture has already disposed its
-            // server before the exception reaches here.
+            var ex = Assert.Throws<InvalidOperationException>(() => new PluginFixture(Cameras(1), hostVersion: hostVersion));
+            // Older and newer versions alike are checked against an expected 20; the fixture has
+            // already disposed its server before the exception reaches here.
             Assert.Contains("version 20", ex.Message);
         }
 
@@ -72,6 +74,17 @@
             }
         }
 
+        [Fact]
+        public void RefreshWithoutCamerasListsNothing()
+        {
+            using (var plugin = new PluginFixture(Cameras(0)))
+            {
+                plugin.Host.Refresh();
+                // A server that knows the user but has no cameras yields no children at all.
+                Assert.Empty(plugin.Host.Cameras);
+            }
+        }
+
         /// <summary>
         /// Lines are trimmed and compared whole, so a line that merely contains the text is not
         /// counted.
